When the ad system chosen for a show reports that it failed, the whole request ends there, even if another enabled system further down the priority order has an ad ready. The player gets no ad and the calling code hears a failure that could have been avoided. Scenes should be able to opt in to having the remaining systems tried, in the same order, before giving up. The caller should then hear a single, final result, and the ad should count as running until it arrives. With the option off, which is the default, results stay as they are.

The manager exists so that the game can hold several interstitial systems and not care which one serves an ad. Today that choice is made once per request. ShowAd walks adSystems in order, stops at the first entry that is enabled and reports an ad, hands it _AdDone as the callback and returns. Whatever that system says afterwards is the answer for the whole request.

The weakness is that having an ad is a promise made before the show, while Failed is what happens during it. The loop acts on the promise alone. When the show goes wrong, nothing returns to the array, because _AdDone receives only a result and a system name. It has no idea which position was tried, so it could not continue from there even if it wanted to.

Take two enabled systems that both have an ad, where the first reports Failed with the name "first" and the second would report Showed with the name "second". Under the present lines the callback gets Failed and "first", and the second system is never asked. With the option on, the first failure starts the second system and the callback gets Showed and "second". With the option off, the callback still gets Failed and "first".

I want this to be opt-in. Callers already react to a failure in their own way, and opening another ad after a delay changes what the player experiences. A public bool next to adSystems suits the way the component is set up, since isTestMode is already a public field there. I name it tryNextOnFailure and default it to false, so a scene that has never heard of it keeps the single attempt.

Only Failed should move on. The enum also has CancelledByUser, and a player who has just dismissed an ad should not be met with another one. Showed and Installed are successes. So the condition is an exact comparison with AdShowResult.Failed, and every other result goes straight to _AdDone whether the option is on or off.

The position has to travel with the show. I could store a current index in a field, but the existing comment says a second ShowAd before the first result replaces the pending callback, so two shows can overlap. A shared index would then be overwritten by the later request, and a late failure from the earlier one would continue from the wrong place. Capturing the index in the lambda passed to the system ties each report to the system that made it. The pending callback remains a single slot, exactly as that comment describes, and I leave that limit alone.

Another route would be to start the search from the top after every failure. That is wrong here, because a system that has just failed may still claim to have an ad, and it would be picked again and again. Searching from index + 1 means the position only grows, so each system gets at most one turn per request and the chain ends after at most adSystems.Length attempts. That bound also matters if a system reports Failed from inside its own ShowAd call, since the next show is then nested within it.

The search itself now has three users: the availability property, the start of a request and the step after a failure. Two of them already carry the same loop and the same condition, so I put it in _FindAvailableSystem, which takes a starting position and returns an index or -1. IsAdAvailable becomes a check that the search from 0 finds something, which gives the same answer as its loop. The step after a failure asks about enabled state and availability at that moment, so a system switched off in the meantime is skipped.

There is one small side effect in ShowAd. At present it asks IsAdAvailable and then scans again, so if an ad expired between the two checks, the loop would find nothing and the caller would hear nothing at all. With one search deciding the branch, that request falls into the else branch, which logs that no ad is available. This is unlikely to come up in practice, but it is the better outcome and costs nothing extra.

The running flag needs care. IsAdOnRunning is set before the hand-off and cleared in _AdDone. If a failure went through _AdDone before the next system started, the flag would drop to 0 between two attempts and the caller would be told too early. So the decision sits in a separate _SystemDone, ahead of _AdDone, and the flag stays 1 until the final result. _ShowWith sets it for every attempt, which also covers an overlapping request having cleared it. The comment on the property says it is cleared when the system reports back, which would no longer be accurate, so it has to change, as does the summary at the top of the file.

What the caller learns is the last result. If every attempt fails, it gets Failed with the name of the last system tried rather than the first. OnAdCompleted is subscribed to elsewhere in the program, and since it belongs to _AdDone, it is raised once per request and not for the failures along the way. Those would otherwise disappear without trace, so moving on writes a log line with the name of the system that failed, through the same Debug.Log the class already uses.

One assumption about the ad systems still has to be checked: that each reports exactly once per show. A system that reported Failed twice would, with the option on, start the next one twice. Today the same fault would probably run the callback twice, so it would be a defect in that system either way. I prefer to leave it to the systems rather than add a guard that would also alter the default path.

Tests should pin the default first: the first system fails, the second has an ad, and the callback gets the first system's failure. With the option on, they should cover a failure followed by a success, all systems failing with the last name reported, a cancel that does not move on, and a disabled system in the middle being skipped. They should also check that IsAdOnRunning is true while the second system is pending, false inside the callback, and that OnAdCompleted fires once.

@@ -1,8 +1,9 @@
 /*
  * Chooses among several interstitial ad systems. IsAdAvailable and ShowAd scan adSystems in array
- * order for the first one that is enabled and has an ad, so the order sets priority. Each show is
- * wrapped by _AdDone, which clears the running flag, calls the caller's callback and then raises
- * OnAdCompleted. Systems can be switched off by a saved number.
+ * order for the first one that is enabled and has an ad, so the order sets priority. With
+ * tryNextOnFailure on, a system that reports Failed hands the request to the next one in that order.
+ * Each request ends in _AdDone, which clears the running flag, calls the caller's callback and then
+ * raises OnAdCompleted. Systems can be switched off by a saved number.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public bool isTestMode;
     public InterestialAdSystemBase[] adSystems;
+
+    // When on, a Failed result moves on to the next system that has an ad, and the caller hears
+    // only the last result. When off, the first result is final.
+    public bool tryNextOnFailure = false;
 
     private Action<AdShowResult, string> doneMethod;
     private bool inited = false;
@@ -43,14 +48,7 @@
     {
         get
         {
-            for (int i = 0; i < adSystems.Length; i++)
-            {
-                if (adSystems[i].IsEnabled && adSystems[i].IsAdAvailable)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _FindAvailableSystem(0) >= 0;
         }
     }
 
@@ -81,8 +79,8 @@
     {
         get
         {
-            // Stored in PlayerData as 1 or 0. ShowAd sets it before handing off, and _AdDone
-            // clears it when the system reports back.
+            // Stored in PlayerData as 1 or 0. _ShowWith sets it before handing off, and _AdDone
+            // clears it on the final result, so it stays 1 while moving on to the next system.
             return PlayerData.GetInt("IAOR", 0) == 1;
         }
         set
@@ -100,20 +98,13 @@
 
     public void ShowAd(System.Action<AdShowResult, string> doneMethod)
     {
-        if (IsAdAvailable)
+        int index = _FindAvailableSystem(0);
+        if (index >= 0)
         {
-            for (int i = 0; i < adSystems.Length; i++)
-            {
-                if (adSystems[i].IsEnabled && adSystems[i].IsAdAvailable)
-                {
-                    // Only one pending callback is kept, so a second ShowAd before the first
-                    // result replaces it.
-                    this.doneMethod = doneMethod;
-                    IsAdOnRunning = true;
-                    adSystems[i].ShowAd(_AdDone);
-                    return;
-                }
-            }
+            // Only one pending callback is kept, so a second ShowAd before the first
+            // result replaces it.
+            this.doneMethod = doneMethod;
+            _ShowWith(index);
         }
         else
         {
@@ -125,6 +116,43 @@
                 doneMethod.Invoke(AdShowResult.Failed, string.Empty);
             }
         }
+    }
+
+    // Index of the first system at or after start that is enabled and has an ad, or -1.
+    private int _FindAvailableSystem(int start)
+    {
+        for (int i = start; i < adSystems.Length; i++)
+        {
+            if (adSystems[i].IsEnabled && adSystems[i].IsAdAvailable)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void _ShowWith(int index)
+    {
+        IsAdOnRunning = true;
+        // The index goes along with the callback, so a late report still continues from its own
+        // system when two shows overlap.
+        adSystems[index].ShowAd((result, systemName) => _SystemDone(index, result, systemName));
+    }
+
+    private void _SystemDone(int index, AdShowResult result, string systemName)
+    {
+        if (tryNextOnFailure && result == AdShowResult.Failed)
+        {
+            // Only later systems are tried, so each one gets at most one turn per request.
+            int next = _FindAvailableSystem(index + 1);
+            if (next >= 0)
+            {
+                Debug.Log("Ad failed on " + systemName + ", trying the next system");
+                _ShowWith(next);
+                return;
+            }
+        }
+        _AdDone(result, systemName);
     }
 
     private void _AdDone(AdShowResult result, string systemName)
